The activation and deactivation test creates both interactions with the same clinician and never checks who created the deactivation. A deactivation read that returns the wrong creator, or the activation's creator, would still pass. The test should catch that.

The test adds one person, "Carl Clinician, RT", and passes that same id to `TestDb.AddInteraction` for both the `PatientActivation` and the `PatientDeactivation` interaction. The asserts check the creator's first name, last name and title only on `activated`. For `deactivated` they check only `InteractionTime`. The comment says each read can be told apart by its time, and that holds for the timestamp. It does not hold for the creator: there is one creator, and the deactivation reader's creator fields are never looked at. If `GetPatientDeactivationData` dropped the creator join, or read the activation row's creator, the test would not notice.

Adding deactivation creator asserts while keeping the single clinician would still be weak. A reader that mixed up the two rows would return "Carl" either way. So the deactivation needs its own creator with a different first name, last name and title, and the test should assert all three on `deactivated`. The activation keeps "Carl", "Clinician", "RT". Each reader then has to return the creator of its own interaction, just as each has to return its own time, which is `on` for the activation and `on.AddDays(40)` for the deactivation.

Take a reader that resolves the creator from the wrong interaction. Today it yields "Carl" for both reads, and nothing fails. With a second person, "Dee Discharger, RN", on the deactivation, the same reader gives "Carl" where "Dee" is expected and the assert fails. A correct reader gives "Dee", "Discharger", "RN" and passes. The deactivation result probably has the same `CreatedByFirstName`, `CreatedByLastName` and `CreatedByTitle` members as the activation result, since both readers serve the same kind of interaction data. That still has to be checked against the contract.

No existing check is dropped or loosened. The comment above the deactivation interaction is updated so that it states both differences between the two rows, the time and the creator. The other tests are unaffected.

@@ -81,10 +81,12 @@
             var user = TestDb.SignIn();
             int patientId = TestDb.AddPatient(user.CompanyId, user.OfficeId);
             int clinician = TestDb.AddPerson("Carl", "Clinician", "RT");
+            int discharger = TestDb.AddPerson("Dee", "Discharger", "RN");
             var on = new DateTime(2026, 3, 1, 10, 30, 0);
             int activation = TestDb.AddInteraction(patientId, InteractionTypes.PatientActivation, on, clinician);
-            // The deactivation is 40 days later, so each read can be told apart by its time.
-            int deactivation = TestDb.AddInteraction(patientId, InteractionTypes.PatientDeactivation, on.AddDays(40), clinician);
+            // The deactivation is 40 days later and created by a different person, so each read
+            // can be told apart by both its time and its creator.
+            int deactivation = TestDb.AddInteraction(patientId, InteractionTypes.PatientDeactivation, on.AddDays(40), discharger);
 
             var activated = _worker.GetPatientActivationData(activation);
             var deactivated = _worker.GetPatientDeactivationData(deactivation);
@@ -94,6 +96,10 @@
             Assert.Equal("RT", activated.CreatedByTitle);
             Assert.Equal(on, activated.InteractionTime);
             Assert.Equal(on.AddDays(40), deactivated.InteractionTime);
+            // The deactivation must report its own creator, not the activation's.
+            Assert.Equal("Dee", deactivated.CreatedByFirstName);
+            Assert.Equal("Discharger", deactivated.CreatedByLastName);
+            Assert.Equal("RN", deactivated.CreatedByTitle);
         }
     }
 }
